When the candidate list is built, every department triggers two balance lookups, one for the prior year and one for the current year, and both ask about every requested account. An account that already has a prior-year balance is a candidate whatever the current year says, yet it is looked up again. With many departments and sub-accounts this wasted work multiplies.

Ask the balance calculation only about accounts whose outcome is still open, and stop searching a department once nothing is open. The candidates and their order must stay exactly as they are today.

The search for one department lives in GetExistsMonthlyZanKmkIdList. It fills a HashSet from ExistsPrevMonthlyZan, then from ExistsCurrentMonthlyZan, and finally filters the requested KmkIdList by that set. The question it answers is an "either year" question: an account qualifies as soon as one of the two years has a monthly balance for it. The code does not use that property. It always collects both answers in full and only then combines them.

The cause sits in ExistsKmkHojoZanMonthly, which sets zanCalcCondition.KmkIdList to m_KmkOutputCondition.KmkIdList no matter what has been learned so far. Whichever year's intervals come in, the calculation is asked about the whole selection. The current-year call therefore repeats the question for every account that the prior year has already settled.

The cost grows with the department selection, because GetOutputCandidateList runs this search once per entry in BuIdList. Take 40 departments and 200 accounts: today that is up to 80 lookups of 200 accounts each. In a comparison report most accounts that matter probably carry a balance in the prior year, so a large share of the second 40 lookups can only confirm what is known.

What I want is a narrowing search. Each department starts with all requested accounts open, the prior year closes some of them, and the current year is asked only about the rest. If the prior year closes all of them, the current year is not asked at all. The answer is still the union of the two years restricted to the requested accounts, so the candidates cannot differ as long as the calculation judges each account on its own.

That condition is the one assumption I am making, and it deserves a check before this goes in. ExistsKmkZanMonthly_Internal probably treats KmkIdList as a plain filter, so that leaving account 3 out does not alter the verdict on account 8. If some account were judged through others in the same list, narrowing would be wrong for it. The present code already relies on the list as a filter, which makes me fairly comfortable.

Two examples show the effect. With requested accounts [5, 3, 8], prior year {3} and current year {8, 9}, the present lines ask both years about [5, 3, 8], build the set {3, 8, 9} and return [3, 8]. The new lines ask the prior year about [5, 3, 8] and the current year about [5, 8], and return the same [3, 8]. Should the calculation still report 9, it is dropped as before, because the result is filtered from the requested list. With requested [5, 3] and prior year {3, 5}, today there are two lookups. Afterwards there is one, and both ways give [5, 3].

One alternative is to pass the prior and current intervals together in a single lookup per department. It would be fewer calls still, but the calculation also receives a collection of past terms, and I do not know that it accepts intervals from two fiscal years at once. Narrowing uses only the call that exists, with a shorter list, so I prefer it. I also leave the order of the years alone: starting with the current year would give the same union, and nothing in the code says which year tends to settle more accounts.

For the structure, I replace the two year-specific methods by one method that yields the interval lists to search, prior year first. The rules of ExistsPrevMonthlyZan move there unchanged: with no PrevPastCompTerm, or with an empty prior interval list, the prior year simply does not appear. The current-year list is always yielded, even when it is empty, because today that lookup is made without testing the interval count. Since the sequence is produced on demand, leaving the loop early also avoids deriving the current intervals.

The bookkeeping goes into a small private class, KmkNarrowingState, which holds the requested list and the set of accounts found so far. It answers three questions: is anything still open, which accounts are open, and which requested accounts have a balance. Keeping this in loose locals would work for two years, but the Completed and null Target test, now written twice, then stays duplicated or ends up tangled with the loop. One place for that test is easier to trust.

Lookups that do not succeed keep their present meaning. A result with a status other than Completed, or with a null Target, contributes nothing and its error is not passed on. In the new search such a prior-year result closes no account, so the current year is asked about the full selection, exactly as now. Whether a failed lookup should be reported is a separate question and I do not want to settle it as a side effect here.

Empty selections need a decision. If KmkIdList has no entries, the present lines still run the lookups with an empty list and then filter nothing, which always yields an empty result. The new search returns an empty list straight away. That matters beyond saving time: an empty filter could be read as "all accounts", so I do not want an empty list of open accounts to reach the calculation, and both the early return and the exit from the loop ensure that it does not.

The state must not leak between departments. An account found for D1 says nothing about D2, so each call creates its own KmkNarrowingState from the full requested list. The lists handed to the calculation are fresh copies from FindAll, which keeps the selection order and any repeated ID, and m_KmkOutputCondition.KmkIdList itself is no longer passed out. The always-output path returns the requested list before any of this begins, so it makes no lookup, as today.

One difference can be noticed from outside. When the prior year settles everything, the current-year lookup does not run, so an exception it would have thrown no longer surfaces. I accept that, because the list is complete without it. BCPrevComparisonMonthly creates this context with a result and the two output conditions, and none of that is affected. The comments that name ExistsPrevMonthlyZan or describe the whole selection being asked in both years have to follow the new flow.

A test should replace the balance calculation with a recording stand-in and pin down the account list of every lookup as well as the candidates. The cases I want are a partly settled prior year, a fully settled one with no second call, a missing prior term and an empty prior interval list with one full call, a prior result that is not Completed followed by a full current call, and an unrequested ID in the answer. Two departments with different prior balances should show that the second starts again from the full selection, and a requested order such as [5, 3, 8] should come back in that order.

@@ -3,10 +3,11 @@
  * Each candidate pairs a department condition with an account ID that has a balance in the current
  * year or the prior year. GetMasterContainer loads the company, the prior-year term and the
  * department group dictionary into a private container. GetOutputCandidateList then casts that
- * container back and expands the department selection. For each department it asks the balance
- * calculation which of the requested accounts have monthly balances in either year. When
- * RequiresAlwaysOutput is true, both steps skip the lookups and every requested account becomes a
- * candidate for each department.
+ * container back and expands the department selection. For each department it searches the prior
+ * year first and then the current year, asking the balance calculation only about the requested
+ * accounts for which no monthly balance has been found yet. The search for a department ends as
+ * soon as every requested account has a balance. When RequiresAlwaysOutput is true, both steps
+ * skip the lookups and every requested account becomes a candidate for each department.
  */
 using System;
 using System.Collections.Generic;
@@ -120,7 +121,7 @@
                 return masterContainer;
             }
 
-            // ExistsPrevMonthlyZan later reads the prior term and the company back from this
+            // GetSearchIntervalLists later reads the prior term and the company back from this
             // container, not from the context, so these setters must run before the candidate
             // search.
             masterContainer.SetXComp(this.XComp);
@@ -144,6 +145,10 @@
         /// <returns>
         /// 出力候補一覧。
         /// </returns>
+        /// <remarks>
+        /// 部門ごとに前年度、当年度の順で残高を検索します。
+        /// 前年度で指示科目のすべてに残高が見つかった部門については、当年度の検索は行いません。
+        /// </remarks>
         public override List<BEOutputCandidate> GetOutputCandidateList(MonthlyReportRelationMasterContainerBase masterContainer) {
             // Throws unless the container came from this class's GetMasterContainer, because only
             // that method creates the private container type.
@@ -159,6 +164,8 @@
             // loop keeps BuIdList order, so candidates are grouped by department in selection
             // order.
             buOutputCondition.BuIdList.ForEach((buCondition) => {
+                // The search starts again from all requested accounts for every department, because
+                // a balance found for one department says nothing about the next one.
                 // Each department gets its own filtered account list. For example, departments D1
                 // and D2 with matching accounts [3, 8] and [] yield only the candidates (D1, 3)
                 // and (D1, 8).
@@ -235,6 +242,8 @@
         /// <remarks>
         /// 本メソッドで絞り込みに使用される科目IDのリストは
         /// 科目出力指示エンティティがケアされて返されます。
+        /// 残高が見つかった科目は、以降の年度の検索対象から除外されます。
+        /// 指示科目のすべてに残高が見つかった時点で検索を終了します。
         /// </remarks>
         private List<int> GetExistsMonthlyZanKmkIdList(
             MonthlyHojoReportRelationMasterContainer masterContainer, BuCondition buCondition) {
@@ -242,6 +251,12 @@
             if (this.RequiresAlwaysOutput()) {
                 // Returns the account condition's own list without any balance lookup.
                 return this.m_KmkOutputCondition.KmkIdList;
+            }
+
+            var narrowing = new KmkNarrowingState(this.m_KmkOutputCondition.KmkIdList);
+            if (!narrowing.HasUndecidedKmk) {
+                // 指示科目が一件も無いので、検索するまでもなく出力対象も無いです。
+                return new List<int>();
             }
 
             // BuCondition is set on the result of Clone, once per department, rather than on the
@@ -261,97 +276,151 @@
                 condition.BuCondition.BuGroup = buGroup;
             }
 
-            var kmkHashSet = new HashSet<int>();
-            var prevResult = this.ExistsPrevMonthlyZan(masterContainer, condition);
-            // A prior-year result with any status other than Completed, a null Target or no IDs
-            // adds nothing, and its error is not passed on.
-            if (prevResult.Status == BusinessStatus.Completed && prevResult.Target != null && prevResult.Target.Count > 0) {
-                prevResult.Target.ForEach((kmkId) => {
-                    kmkHashSet.Add(kmkId);
-                });
-            }
-
-            // The current year uses the condition's own intervals and adds to the same set, so an
-            // account present in both years counts once.
-            var currentResult = this.ExistsCurrentMonthlyZan(masterContainer, condition);
-            if (currentResult.Status == BusinessStatus.Completed && currentResult.Target != null && currentResult.Target.Count > 0) {
-                currentResult.Target.ForEach((kmkId) => {
-                    kmkHashSet.Add(kmkId);
-                });
-            }
-
-            // Filtering by the requested list keeps its order. For example, requested [5, 3, 8]
-            // with prior {3} and current {8, 9} gives the set {3, 8, 9} and returns [3, 8]; 9 is
-            // dropped because it was not requested.
-            return this.m_KmkOutputCondition.KmkIdList.FindAll((kmkId) => kmkHashSet.Contains(kmkId));
-        }
-
-        /// <summary>
-        /// 前年度に存在する科目ごと補助科目ごとの月次の残高の科目IDのリストを取得します。
-        /// </summary>
+            // The interval lists are produced on demand, so leaving the loop after the prior year
+            // also skips deriving the current-year intervals.
+            foreach (var intervalList in this.GetSearchIntervalLists(masterContainer)) {
+                // For example, requested [5, 3, 8] with prior {3} asks the prior year about
+                // [5, 3, 8] and the current year only about [5, 8].
+                narrowing.AddExistsResult(this.ExistsKmkHojoZanMonthly(
+                    intervalList, narrowing.GetUndecidedKmkIdList(), masterContainer, condition));
+
+                if (!narrowing.HasUndecidedKmk) {
+                    // 指示科目のすべてに残高が見つかったので、残りの年度は検索しません。
+                    break;
+                }
+            }
+
+            return narrowing.GetExistsKmkIdList();
+        }
+
+        /// <summary>
+        /// 残高の検索対象となる年度ごとの期間リストを、検索する順に取得します。
+        /// </summary>
+        /// <param name="masterContainer">関連マスタコンテナクラス。</param>
+        /// <returns>
+        /// 前年度、当年度の順に並んだ期間リスト。
+        /// 前年度の期間が無い場合は当年度の期間リストのみを返します。
+        /// </returns>
+        private IEnumerable<List<PeriodDate>> GetSearchIntervalLists(
+            MonthlyReportRelationMasterContainerBase masterContainer) {
+
+            // Prior-year intervals are derived from the container's prior term and the company's
+            // month ranges. Without a prior-year term, or with an empty interval list, the prior
+            // year is left out and no lookup runs for it.
+            if (masterContainer.PrevPastCompTerm != null) {
+                var prevIntervalList = this.GetPrevIntervalList(
+                    masterContainer.PrevPastCompTerm, masterContainer.XComp.MonthRanges);
+                if (prevIntervalList.Count > 0) {
+                    yield return prevIntervalList;
+                }
+            }
+
+            // The current year uses the condition's own intervals and is always offered.
+            yield return this.GetIntervalList();
+        }
+
+        /// <summary>
+        /// 指定された期間リストに存在する科目ごと補助科目ごとの月次の残高の科目IDのリストを取得します。
+        /// </summary>
+        /// <param name="intervalList">期間リスト。</param>
+        /// <param name="kmkIdList">残高の有無を確認する科目IDのリスト。</param>
         /// <param name="masterContainer">関連マスタコンテナクラス。</param>
         /// <param name="condition">会計共通の条件情報。</param>
         /// <returns>
-        /// 前年度に存在する科目ごと補助科目ごとの月次の残高の科目IDのリストを取得します。
-        /// </returns>
-        private BusinessEntityResult<List<int>> ExistsPrevMonthlyZan(
+        /// 指定された期間リストに存在する科目ごと補助科目ごとの月次の残高の科目IDのリストを取得します。
+        /// </returns>
+        private BusinessEntityResult<List<int>> ExistsKmkHojoZanMonthly(
+            List<PeriodDate> intervalList, List<int> kmkIdList,
             MonthlyReportRelationMasterContainerBase masterContainer, BEAccCondition condition) {
-
-            // Without a prior-year term no lookup runs; the caller adds IDs only from a completed
-            // result with a non-empty Target.
-            if (masterContainer.PrevPastCompTerm == null) {
-                return new BusinessEntityResult<List<int>>();
-            }
-
-            // Prior-year intervals are derived from the container's prior term and the company's
-            // month ranges; an empty interval list also skips the lookup.
-            var intervalList = this.GetPrevIntervalList(masterContainer.PrevPastCompTerm, masterContainer.XComp.MonthRanges);
-            if (intervalList.Count == 0) {
-                return new BusinessEntityResult<List<int>>();
-            }
-
-            return this.ExistsKmkHojoZanMonthly(intervalList, masterContainer, condition);
-        }
-
-        /// <summary>
-        /// 当年度に存在する科目ごと補助科目ごとの月次の残高の科目IDのリストを取得します。
-        /// </summary>
-        /// <param name="masterContainer">関連マスタコンテナクラス。</param>
-        /// <param name="condition">会計共通の条件情報。</param>
-        /// <returns>
-        /// 当年度に存在する科目ごと補助科目ごとの月次の残高の科目IDのリストを取得します。
-        /// </returns>
-        private BusinessEntityResult<List<int>> ExistsCurrentMonthlyZan(
-            MonthlyReportRelationMasterContainerBase masterContainer, BEAccCondition condition) {
-
-            var intervalList = this.GetIntervalList();
-            return this.ExistsKmkHojoZanMonthly(intervalList, masterContainer, condition);
-        }
-
-        /// <summary>
-        /// 指定された期間リストに存在する科目ごと補助科目ごとの月次の残高の科目IDのリストを取得します。
-        /// </summary>
-        /// <param name="intervalList">期間リスト。</param>
-        /// <param name="masterContainer">関連マスタコンテナクラス。</param>
-        /// <param name="condition">会計共通の条件情報。</param>
-        /// <returns>
-        /// 指定された期間リストに存在する科目ごと補助科目ごとの月次の残高の科目IDのリストを取得します。
-        /// </returns>
-        private BusinessEntityResult<List<int>> ExistsKmkHojoZanMonthly(
-            List<PeriodDate> intervalList, MonthlyReportRelationMasterContainerBase masterContainer, BEAccCondition condition) {
 
             // Each lookup uses the sub-account calculation way with KmkAttributeType.Non,
             // whichever year's intervals are passed in.
             var zanCalcCondition = this.CreateZanCalcCondition(
                 CalcWayForZanCalc.ByKmkHojo, KmkAttributeType.Non, intervalList, condition);
 
-            // 指示科目を優先して絞り込みを行います。
-            zanCalcCondition.KmkIdList = this.m_KmkOutputCondition.KmkIdList;
+            // 指示科目のうち、まだ残高が見つかっていない科目に絞り込みを行います。
+            zanCalcCondition.KmkIdList = kmkIdList;
 
             // Returns the calculation's result as it is, including a non-Completed status, which
             // the caller then skips.
             return BCFactory.Instance.CreateBCZanCalcInternal().ExistsKmkZanMonthly_Internal(
                 zanCalcCondition, masterContainer.XComp, masterContainer.PastCompTermCollection.ToList());
+        }
+
+        /// <summary>
+        /// 部門ひとつ分の残高検索における、指示科目の絞り込み状況を保持するクラスです。
+        /// </summary>
+        /// <remarks>
+        /// A requested account is undecided until a balance is found for it in one of the searched
+        /// years. One instance serves one department and is never reused for another.
+        /// </remarks>
+        private class KmkNarrowingState {
+
+            /// <summary>
+            /// The requested accounts in selection order. This is the account condition's own list,
+            /// so it is only read here and every method returns a new list.
+            /// </summary>
+            private readonly List<int> m_RequestedKmkIdList;
+
+            /// <summary>
+            /// The accounts reported with a balance so far. It may hold IDs that were not requested;
+            /// they never leave this class.
+            /// </summary>
+            private readonly HashSet<int> m_ExistsKmkIdSet;
+
+            /// <summary>
+            /// コンストラクタです。
+            /// </summary>
+            /// <param name="requestedKmkIdList">指示科目IDのリスト。</param>
+            public KmkNarrowingState(List<int> requestedKmkIdList) {
+                this.m_RequestedKmkIdList = requestedKmkIdList;
+                this.m_ExistsKmkIdSet = new HashSet<int>();
+            }
+
+            /// <summary>
+            /// 残高がまだ見つかっていない指示科目が残っているかどうかを取得します。
+            /// </summary>
+            public bool HasUndecidedKmk {
+                get {
+                    return this.m_RequestedKmkIdList.Exists(
+                        (kmkId) => !this.m_ExistsKmkIdSet.Contains(kmkId));
+                }
+            }
+
+            /// <summary>
+            /// 残高がまだ見つかっていない指示科目IDのリストを取得します。
+            /// </summary>
+            /// <returns>指示順に並んだ科目IDの新しいリスト。</returns>
+            public List<int> GetUndecidedKmkIdList() {
+                return this.m_RequestedKmkIdList.FindAll(
+                    (kmkId) => !this.m_ExistsKmkIdSet.Contains(kmkId));
+            }
+
+            /// <summary>
+            /// 残高が存在する科目の検索結果を反映します。
+            /// </summary>
+            /// <param name="result">残高が存在する科目IDの検索結果。</param>
+            public void AddExistsResult(BusinessEntityResult<List<int>> result) {
+                // A result with any status other than Completed or a null Target decides nothing,
+                // and its error is not passed on. The accounts stay open for the next year.
+                if (result.Status != BusinessStatus.Completed || result.Target == null) {
+                    return;
+                }
+
+                this.m_ExistsKmkIdSet.UnionWith(result.Target);
+            }
+
+            /// <summary>
+            /// 残高が見つかった指示科目IDのリストを取得します。
+            /// </summary>
+            /// <returns>指示順に並んだ科目IDの新しいリスト。</returns>
+            public List<int> GetExistsKmkIdList() {
+                // Filtering by the requested list keeps its order. For example, requested
+                // [5, 3, 8] with found {3, 8, 9} returns [3, 8]; 9 is dropped because it was not
+                // requested.
+                return this.m_RequestedKmkIdList.FindAll(
+                    (kmkId) => this.m_ExistsKmkIdSet.Contains(kmkId));
+            }
         }
 
         /// <summary>
